Browsing a folder node a second time, or from two threads at once, appends every child again, so the tree shows the same folders and symbols twice, and elements deleted on the server never go away. A listing that the server hands out in several portions is also cut off after the first. Browsing a folder again should bring its children in line with the server: existing nodes stay the same objects, new elements appear, and vanished ones go unless they hold connected symbols. A failed or partial listing must not remove anything. The view should be told when a filled folder changes.

Browse on a folder is written as if it ran exactly once. It asks the server for the elements under the folder's item name, makes a TreeNodeFolder or a TreeNodeSymbol for each one, and adds it to _children. Nothing looks at what _children already holds, so the result is right only when the list starts out empty.

The semaphore does not help with that. It keeps two browses from running at the same moment, but the second one simply waits, gets its turn, and appends the whole listing behind the first. Two threads that both find the folder unfilled are enough to double it. The serialization is sound; what is missing is a step that compares the listing with the nodes that are already there.

Take a folder whose server listing is Area1, which has children, and Temp, which does not. The first Browse gives two children. A second Browse under the present lines gives four: Area1, Temp, Area1, Temp, the last two being fresh objects. With the new lines the second pass finds a match for both elements, keeps the two existing nodes in the same order, and the count stays at two.

Now let the server replace Temp with Press between the two calls. Today the folder ends up with Area1, Temp, Area1, Press. Afterwards it holds Area1 and Press, with Area1 still the same node and therefore still carrying whatever was loaded beneath it. If Temp is registered as connected at that time, the result is Area1, Press, Temp instead.

The simplest remedy would be to clear _children before filling it. I reject that because node identity matters: _announcedConnectedSymbols holds TreeNodeSymbol references, and a symbol calls RemoveConnectedSymbol on a folder with itself as the argument. A rebuilt symbol is a different object, so the registration would point at a node no longer in the tree. Clearing would also throw away every subfolder that has been loaded. Returning early when the folder is filled would stop the duplicates, but it would make refreshing impossible.

So I reconcile. Matching needs the element behind each node, and _element is protected, which a folder cannot read through a reference of the base type. Two small internal members on the base class cover it: one decides whether an element stands for the same thing as the node, the other hands the node the fresh element so that its name and properties are current. TreeNodeSymbol probably reads its element on demand, but whether it copies anything in its constructor still has to be checked.

Two elements are the same when their HasChildren flags and their item names agree. The flag matters because it decides the node type, so a tag that turns into a branch needs a new node. An element may arrive without an item name, and then only the display name can tell it from its neighbours, so that is compared as well. Each old node is taken out of the pool once matched, so two listed elements with equal item names still yield two nodes, as they do on a first browse now.

Dropping nodes is the risky half. A symbol that is still registered as connected has to remain reachable, otherwise the user loses the node from which to disconnect it. I therefore keep an unlisted symbol that is in _announcedConnectedSymbols, and an unlisted folder when it or any loaded folder below it has such a symbol. These go after the listed children, since the server gives no position for them. Once disconnected, they go at the next complete browse.

Removing things also means I must know that the listing is whole. The present code receives a BrowsePosition from server.Browse and ignores it. MaxElementsReturned is 0, so the client sets no limit, but a server may still answer in portions, and then the rest is silently missing. I follow the position with BrowseNext until it comes back null. If a later portion throws, or comes back empty while the position is still set, I stop and mark the listing as incomplete. What was read is still shown, so a first browse never gives less than it does today, but nothing is removed. Stopping on an empty portion also prevents an endless loop on a server that never finishes.

If the first call itself throws, the existing catch still swallows the exception, and it now does so before any child is touched. The disconnected case keeps its early return. A null array without an exception is harder to read: today it adds nothing. I treat it as an empty listing when there is no position to follow, since a failed browse is signalled by an exception, so an emptied folder loses its children except the connected ones.

I build the merged list separately and assign it to _children at the end, rather than changing the list in place. Code enumerating the old ArrayList on another thread then finishes on a stable list instead of running into a modified collection. It does not make a count followed by an indexed read atomic: a reader that takes the count before the assignment and the child after it can be off if the list got shorter.

That is one reason the view has to hear about it. When a folder that already had children ends up with a different sequence of nodes, I raise the model's change for the folder at its index in its parent. A first fill raises nothing itself, as now, and neither does a repeat browse that keeps the same nodes in the same order. Whether the view rereads the child rows on that change, and whether it expects the change on its own thread, should be checked in the tree control. The event is raised after the semaphore is released, because that semaphore is not reentrant and a listener that browses the same folder would otherwise block forever. A folder its parent has already dropped has no valid index, so it raises nothing.

Two comments need to follow. The one on IsFilled says it is true once a child has been loaded, but a filled folder can now become empty again, so it has to speak of the current state. The overview at the top says Browse appends, which no longer holds. Public signatures stay as they are, and TreeNodeOpcServer goes on creating folders with the same constructor. Matching costs little in the usual case, because an unchanged listing finds each partner at the front of the pool.

Tests should pin down the repeated browse first: same count, same references, no event. After that come a new element, a vanished one, a vanished one with a registration directly or in a nested folder, and a tag that becomes a branch. For the portions, I want a listing in two parts shown in full, a second part that throws with every old node kept, and an empty portion with the position still set that ends the loop. A listener that calls Browse from the change event should return normally.

@@ -2,8 +2,9 @@
  * Provides the browse-tree nodes below the OPC server node. AbstractTreeNodeBrowseElement wraps
  * one BrowseElement from the server, together with its model and parent, and supplies read-only,
  * childless defaults. TreeNodeFolder fills its children on demand: Browse climbs to the root
- * server node, asks the server for the elements under the folder's item name, and appends a folder
- * node or a symbol node for each one. Folders switch to the connected icon when a symbol is
+ * server node, asks the server for the elements under the folder's item name, and merges them into
+ * the folder node or symbol node kept for each one, so a folder can be browsed again to follow
+ * changes on the server. Folders switch to the connected icon when a symbol is
  * registered through AddConnectedSymbol or when a connected item's name starts with the folder's
  * item name.
  */
@@ -32,6 +33,26 @@
             this._parent = parent;
         }
 
+        /// <summary>
+        /// Tells whether the given element stands for the same folder or symbol as this node.
+        /// </summary>
+        internal bool IsSameElement(BrowseElement element)
+        {
+            // The flag decides the node type, so a symbol that became a folder is a new node.
+            if (this._element.HasChildren != element.HasChildren) return false;
+            if (this._element.ItemName != element.ItemName) return false;
+            // Without an item name only the display name tells two elements apart.
+            return !string.IsNullOrEmpty(element.ItemName) || this._element.Name == element.Name;
+        }
+
+        /// <summary>
+        /// Takes over the element of a newer browse, so name and properties are current.
+        /// </summary>
+        internal void RenewElement(BrowseElement element)
+        {
+            this._element = element;
+        }
+
         #region ITreeTableNode Members
 
         public virtual int ChildCount
@@ -87,6 +108,9 @@
         /// list makes ChildConnected true.
         /// </summary>
         List<TreeNodeSymbol> _announcedConnectedSymbols = new List<TreeNodeSymbol>();
+        /// <summary>
+        /// Never changed in place: Browse assigns a new list, so a running enumeration stays valid.
+        /// </summary>
         ArrayList _children = new ArrayList();
         /// <summary>
         /// One-slot semaphore, so only one Browse runs on this folder at a time.
@@ -151,6 +175,10 @@
             return ((TreeNodeOpcServer)parent).Server;
         }
 
+        /// <summary>
+        /// Brings the children in line with the server. Nodes of elements that still exist are
+        /// kept; nodes of vanished elements go, unless they hold connected symbols.
+        /// </summary>
         public void Browse()
         {
                 // The semaphore is taken before the try block, and every return inside the try
@@ -159,57 +187,131 @@
                 // get handle to server.
                 Server server = GetServer();
             
-                BrowseElement[] browseElements;
-                BrowseFilters filters;
-                BrowsePosition position = null;
+                bool bChanged = false;
             try
             {
                 if (!server.IsConnected) return;
             
-                // return all tag and container branches.
-                filters = new BrowseFilters();
-
-                filters.MaxElementsReturned = 0;
-                filters.ReturnAllProperties = true;
-                filters.ReturnPropertyValues = false;
-
-                // Browses under this folder's own item name and asks for every property of each
-                // element, but not the property values.
-                browseElements = server.Browse(
-                    new Opc.Dx.ItemIdentifier(this._element.ItemName),
-                    filters,
-                    out position);
-
-                // Any exception from the browse is swallowed, leaving whatever children were added
-                // before it.
-                if (browseElements != null)
+                // Any exception from the browse is swallowed, leaving the children as they were.
+                bool bComplete;
+                List<BrowseElement> listing = ReadListing(server, out bComplete);
+                bChanged = MergeChildren(listing, bComplete);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _semaphorConnection.Release();
+            }
+
+            // Raised after the release, so a listener may browse this folder again. A folder that
+            // its parent has dropped has no index to report.
+            if (bChanged && this.Parent.GetIndex(this) >= 0)
+            {
+                this._model.RaiseChanged(new TreeTableModelEventArgs(this.Parent, this.Parent.GetIndex(this), this));
+            }
+        }
+
+        /// <summary>
+        /// Reads all portions of the server's listing. bComplete is false if a later portion
+        /// failed; the elements read up to then are still returned.
+        /// </summary>
+        private List<BrowseElement> ReadListing(Server server, out bool bComplete)
+        {
+            List<BrowseElement> listing = new List<BrowseElement>();
+            BrowsePosition position = null;
+            bComplete = false;
+
+            // return all tag and container branches, with every property but not the values.
+            BrowseFilters filters = new BrowseFilters();
+            filters.MaxElementsReturned = 0;
+            filters.ReturnAllProperties = true;
+            filters.ReturnPropertyValues = false;
+
+            BrowseElement[] browseElements = server.Browse(
+                new Opc.Dx.ItemIdentifier(this._element.ItemName),
+                filters,
+                out position);
+            if (browseElements != null) listing.AddRange(browseElements);
+
+            try
+            {
+                while (position != null)
                 {
-                    if (browseElements != null)
+                    browseElements = server.BrowseNext(ref position);
+                    // An empty portion ends the loop, even if the server claims there is more.
+                    if (browseElements == null || browseElements.Length == 0) break;
+                    listing.AddRange(browseElements);
+                }
+                bComplete = position == null;
+            }
+            catch
+            {
+            }
+            return listing;
+        }
+
+        /// <summary>
+        /// Replaces the children by the listed ones, reusing existing nodes. Returns true if a
+        /// folder that already had children now has different ones.
+        /// </summary>
+        private bool MergeChildren(List<BrowseElement> listing, bool bComplete)
+        {
+            ArrayList previous = this._children;
+            ArrayList remaining = new ArrayList(previous);
+            ArrayList merged = new ArrayList();
+
+            foreach (BrowseElement element in listing)
+            {
+                AbstractTreeNodeBrowseElement node = null;
+                foreach (AbstractTreeNodeBrowseElement candidate in remaining)
+                {
+                    if (candidate.IsSameElement(element))
                     {
-                        foreach (BrowseElement element in browseElements)
-                        {
-                            bool bIsFolder = element.HasChildren;
-                            AbstractTreeNodeBrowseElement node = null;
-
-                            // Whether a child becomes a folder or a symbol node depends only on
-                            // the element's HasChildren flag.
-                            if (bIsFolder) node = new TreeNodeFolder(element, this._model, this);
-                            else node = new TreeNodeSymbol(element, this._model, this);
-
-                            // Children are appended without model insert events, unlike the
-                            // server-level Browse.
-                            this._children.Add(node);
-                        }
+                        node = candidate;
+                        break;
                     }
                 }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                _semaphorConnection.Release();
-            }
+
+                if (node != null)
+                {
+                    remaining.Remove(node);
+                    node.RenewElement(element);
+                }
+                else if (element.HasChildren) node = new TreeNodeFolder(element, this._model, this);
+                else node = new TreeNodeSymbol(element, this._model, this);
+                merged.Add(node);
+            }
+
+            // Only a complete listing proves that an element is gone.
+            foreach (AbstractTreeNodeBrowseElement node in remaining)
+            {
+                if (!bComplete || HoldsConnectedSymbol(node)) merged.Add(node);
+            }
+
+            bool bChanged = merged.Count != previous.Count;
+            for (int i = 0; !bChanged && i < merged.Count; i++)
+            {
+                bChanged = merged[i] != previous[i];
+            }
+            this._children = merged;
+            return bChanged && previous.Count > 0;
+        }
+
+        /// <summary>
+        /// True for a child symbol registered as connected, or a child folder with one below it.
+        /// </summary>
+        private bool HoldsConnectedSymbol(AbstractTreeNodeBrowseElement node)
+        {
+            TreeNodeFolder folder = node as TreeNodeFolder;
+            if (folder == null) return this._announcedConnectedSymbols.Contains(node as TreeNodeSymbol);
+            if (folder.ChildConnected) return true;
+            foreach (AbstractTreeNodeBrowseElement child in folder._children)
+            {
+                if (folder.HoldsConnectedSymbol(child)) return true;
+            }
+            return false;
         }
 
         public override int ChildCount
@@ -288,8 +390,8 @@
         #region IBrowableTreeNode Members
 
         /// <summary>
-        /// True once at least one child has been loaded; a folder whose browse returned nothing
-        /// stays unfilled.
+        /// True while at least one child is loaded; a folder whose latest browse left it without
+        /// children is unfilled.
         /// </summary>
         public bool IsFilled
         {
